The K-gap CHS chord punching shear equation is spelled out several times over. The capacity product stands in both Calc overloads, and the logged formula exists as two long templates, each with its own argument array and its own index numbering. A correction made in one place and missed in another would give a wrong capacity, or a printed calculation that no longer matches it. We want the product, the formula text and the list of logged values each to be stated once. Returned capacities, both printed layouts, the section reference and the priority must stay exactly as they are.

This class has one job: evaluate a punching shear capacity and print the same equation for whoever checks the design. The weakness I see is that the equation has no single home. The comment in the factor-free Calc says so outright: a change to the expression must be made in both overloads. Nothing enforces that, and a slip would not fail to compile. It would simply make two calls with the same physical inputs disagree.

The logging side is worse, because the duplication there is disguised. WriteToLog asks MustApplyTimesFactor and then goes into one of two branches, each with a complete template and a complete string array. The arrays hold the same entries in the same order, except that the multiplied one has TimesFactor squeezed in at position 7. That one entry pushes every later index up by one, so the two templates express the same formula with different numbers.

Concretely, {9} is the symbol for f_y0 in the plain template and the symbol for phi_m in the multiplied one. The value of phi is {14} in one and {15} in the other; the result is {21} in one and {22} in the other. Somebody who fixes a term in the first template cannot copy the fix to the second; they have to renumber it by hand. A mistake there prints a plausible equation with the wrong quantities in it, which is a bad failure for a calculation record.

The root cause is only where the multiplier sits in the array. If it goes last, at {22}, everything before it keeps the numbering that the plain template already uses. Then one array serves both layouts, and the formula text between the equals signs becomes literally identical in both. I can hold it as two constants, SymbolFormula for the symbols and ValueFormula for the numbers, and compose PlainTemplate and TimesTemplate from them.

Using one array means the plain layout receives an entry it never refers to. I am comfortable with that because the present templates already do it: {0}, {1}, {3} and {4} appear in neither of them, yet they are passed every time. So AddEquationToLog evidently accepts unreferenced entries. It probably has no check on the array length either, though that is worth a glance in the base class.

I consider assembling the array from a list and adding the multiplier only when it applies. That saves one string conversion in the plain case but brings back a conditional in the middle of the argument building, for no visible gain. I also consider building the numbered text at run time from the names of the terms. That would remove the indices altogether, but it hides the printed equation behind code, and a reviewer wants to see the formula as one readable string.

The fixed tokens deserve care. The array starts with six markup entries, and the values for strengths, distances and the result are produced with "{2}[" and "]{2}" around them, so the index 2 is referred to from inside other entries as well. I therefore leave positions 0 to 5 alone. Moving the multiplier to the end touches none of those inner references, whereas putting it at the front would break all of them.

For the calculation itself I let the factor-free Calc return Calc(1, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i). The header comment states that both overloads evaluate the same product, and the only difference is the scaling. Multiplying a double by 1 returns that double exactly, including an infinity from a zero sine, so there is no rounding difference to explain. With eight arguments the call can only bind to the overload that takes TimesFactor, so it does not call itself.

The opposite direction, where the multiplied overload calls the plain one and scales the answer, looks equally tidy but is wrong for the log. The plain overload would write its own entry with the unscaled capacity, and the scaled result would then need a second one. Delegating with 1 writes exactly one entry. It also hands WriteToLog the same multiplier the factor-free overload passes today, so MustApplyTimesFactor gets the same question and the same layout is chosen.

Take φ = 0.9, φ_m = 1, f_y0 = 350, d_i = 100, t_0 = 5, k_a = 1 and θ_i = 90. The present factor-free expression gives 0.9·0.58·350 = 182.7, times π about 573.97, times 500 about 286,984, divided by a sine of 1. Afterwards the same call computes 1 times that product and returns the same 286,984. With θ_i = 30 the sine is 0.5 and both forms give about 573,969.

For the log, take the same inputs with a multiplier of 2, and assume MustApplyTimesFactor accepts it. Today the text opens with {6} = {7} * ( and fetches phi from {15} and the result from {22}. Afterwards it opens with {6} = {22} * ( and fetches phi from {14} and the result from {21}. The multiplier, phi and the result are the same strings in both cases, with the same spaces around the asterisk and the same brackets, so the printed equation is unchanged, at about 573,969 on the right. For the plain layout the composed template equals the current literal character for character.

Comments need attention as well, since several of them describe the duplicated arrangement. The file header speaks of both overloads evaluating the product, and the notes on index positions describe two separate numberings. I put one index map beside the constants and short markers inside the array, where someone adding an entry will actually be looking. The summary on the multiplied Calc can then say that it is the only place where the product is evaluated, and the other overload gets a summary of its own.

What stays the same for callers is everything they can touch: both signatures, the returned values, the section text "DG26 Sec. 3.11.4" and the High priority. The one extra piece of work is that TimesFactor is now turned into a string even when the plain layout is used. That happens only inside WriteToLog, and the factor-free overload reaches it only when logging is active, so I accept it.

A test should pin the two overloads against each other: the factor-free call must equal the call with 1 exactly, not within a tolerance, for an ordinary angle and for a slanted one such as 30 degrees. A second check should capture the logged text for a multiplier of 1 and for one that MustApplyTimesFactor accepts, and compare both with the text produced today. Giving every input a distinct value matters there, because swapped indices stay invisible when two quantities print alike.

@@ -1,8 +1,9 @@
 /*
  * Computes a punching-shear capacity as φ·0.58·(φ_m·f_y0)·π·d_i·t_0·k_a / sin θ_i, optionally
- * scaled by a multiplier, and returns it as a double. Both Calc overloads evaluate the same
- * product. When logging is active, they pass every input and the result to WriteToLog, which picks
- * one of two display templates. No state is kept between calls. The k_a input uses the same
+ * scaled by a multiplier, and returns it as a double. The product is written once, in the Calc
+ * that takes the multiplier; the other Calc calls it with 1. When logging is active, every input
+ * and the result go to WriteToLog, which prints one shared formula text with or without the
+ * multiplier in front. No state is kept between calls. The k_a input uses the same
  * nomenclature key as the result logged by EqKGapCHSChordPunckingShearKa.
  */
 using ConnectionDesignFramework.Design;
@@ -22,6 +23,20 @@
     /// </summary>
     public class EqKGapCHSChordPunchingShearCap : EqEquation
     {
+        // The indices refer to the array built in WriteToLog: {0}–{5} are fixed tokens, {6} is the
+        // result symbol, {7}–{13} the input symbols, {14}–{20} their values, {21} the result and
+        // {22} the multiplier. Inserting or removing an array entry shifts every later index and
+        // misaligns the printed equation.
+        private const string SymbolFormula = "{7}*0.58*({8}*{9})*π*{10}*{11}*{12}/SinDeg({13})";
+        private const string ValueFormula = "{14}*0.58*({15}*{16})*π*{17}*{18}*{19}/SinDeg({20})";
+
+        // The two printed layouts: the bare formula, and the formula in brackets behind the
+        // multiplier.
+        private const string PlainTemplate =
+            "{6} = " + SymbolFormula + " = " + ValueFormula + " = {5}{21}{5}";
+        private const string TimesTemplate =
+            "{6} = {22} * (" + SymbolFormula + ") = {22} * (" + ValueFormula + ") = {5}{21}{5}";
+
         /// <summary>
         /// Only builds the log entry and never changes Result, so editing a template cannot alter a
         /// computed capacity.
@@ -29,47 +44,15 @@
         private static void WriteToLog(double TimesFactor, double phi, double phi_m, double f_y0, double d_i, double t_0, double k_a, double theta_i, double Result)
         {
 
-            // Chooses between the template that prints the multiplier in front of the bracketed
-            // formula and the one without it; the second Calc passes 1 here.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {0}–{5} are the six fixed tokens that open the array. {6} is the result symbol,
-                // {7} the multiplier, {8}–{14} the input symbols, {15}–{21} their values and {22}
-                // the result. Inserting or removing an array entry shifts every later index and
-                // misaligns the printed equation.
-                AddEquationToLog("{6} = {7} * ({8}*0.58*({9}*{10})*π*{11}*{12}*{13}/SinDeg({14})) = {7} * ({15}*0.58*({16}*{17})*π*{18}*{19}*{20}/SinDeg({21})) = {5}{22}{5}",
-                            new string[]
-                            {
-                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.N_p_IPi),
-                                TimesFactor.ToSmartString(DataType.Double_Times_Symbol),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.φ_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.m_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.f_y0_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.d_i_DG26_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.t_0_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.k_a_AS4100_1998_G26_IPi),
-                                NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.theta_i_IPi),
-                                phi.ToSmartString(DataType.Double_Times_Symbol),
-                                phi_m.ToSmartString(DataType.Double_Times_Symbol),
-                                f_y0.ToSmartString(DataType.Double_Design_Strength, "{2}[", "]{2}"),
-                                d_i.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                                t_0.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
-                                k_a.ToSmartString(DataType.Double_Times_Symbol),
-                                theta_i.ToSmartString(DataType.Double_Times_Symbol),
-                                Result.ToSmartString(DataType.Load_kN, "{2}[", "]{2}")
-                            }, "DG26 Sec. 3.11.4", EQuationPriority.High);
-
-            }
-            else
-            {
-                // Same layout without the multiplier, so every index after {6} is one lower:
-                // symbols {7}–{13}, values {14}–{20}, result {21}.
-                AddEquationToLog("{6} = {7}*0.58*({8}*{9})*π*{10}*{11}*{12}/SinDeg({13}) = {14}*0.58*({15}*{16})*π*{17}*{18}*{19}/SinDeg({20}) = {5}{21}{5}",
+            // The layouts differ only in the multiplier, so one array serves both. The Calc without
+            // a multiplier arrives here with 1.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor) ? TimesTemplate : PlainTemplate,
                         new string[]
                         {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            // {6}: result symbol
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.N_p_IPi),
+                            // {7}–{13}: input symbols, in the order of SymbolFormula
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.φ_IPi),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.m_IPi),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.f_y0_IPi),
@@ -77,6 +60,7 @@
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.t_0_IPi),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.k_a_AS4100_1998_G26_IPi),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.NamesOfNomenclature.theta_i_IPi),
+                            // {14}–{20}: input values, in the order of ValueFormula
                             phi.ToSmartString(DataType.Double_Times_Symbol),
                             phi_m.ToSmartString(DataType.Double_Times_Symbol),
                             f_y0.ToSmartString(DataType.Double_Design_Strength, "{2}[", "]{2}"),
@@ -84,17 +68,19 @@
                             t_0.ToSmartString(DataType.Distance_DG_Steel, "{2}[", "]{2}"),
                             k_a.ToSmartString(DataType.Double_Times_Symbol),
                             theta_i.ToSmartString(DataType.Double_Times_Symbol),
-                            Result.ToSmartString(DataType.Load_kN, "{2}[", "]{2}")
+                            // {21}: result
+                            Result.ToSmartString(DataType.Load_kN, "{2}[", "]{2}"),
+                            // {22}: multiplier; it stays last because PlainTemplate does not use it
+                            TimesFactor.ToSmartString(DataType.Double_Times_Symbol)
                         }, "DG26 Sec. 3.11.4", EQuationPriority.High);
-
-            }
 
         }
 
         /// <summary>
-        /// It is a times on top!
+        /// It is a times on top! This is the only place where the product is evaluated; the
+        /// overload without TimesFactor comes through here as well.
         /// </summary>
-        /// <param name="TimesFactor"></param>
+        /// <param name="TimesFactor">Multiplier of the whole capacity; 1 leaves it unscaled.</param>
         /// <param name="phi"></param>
         /// <param name="phi_m"></param>
         /// <param name="f_y0"></param>
@@ -120,16 +106,16 @@
 
 
 
+        /// <summary>
+        /// The capacity without a multiplier on top.
+        /// </summary>
         public static double Calc(double phi,
             double phi_m, double f_y0, double d_i, double t_0, double k_a,
             double theta_i)
         {
-            // Factor-free form of the bracket above; an edit to the expression must be made in
-            // both overloads.
-            double Result = phi * 0.58 * (phi_m * f_y0) * Math.PI * d_i * t_0 * k_a / MathEx.SinDeg(theta_i);
-            if (IsLogginActive())
-                WriteToLog(1, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i, Result);
-            return Result;
+            // Multiplying a double by 1 is exact, so this is the bare product. The other overload
+            // also writes the log entry.
+            return Calc(1, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i);
         }
 
 
